The string-path forms of IsNotNull cannot be called as `filter.IsNotNull("ShippedAt")`. C# cannot infer the value type from a string, so every caller has to spell out both the entity type and a property type, for example `IsNotNull<Order, DateTime?>`. That type means nothing for a null check, which compares against no values. Callers should be able to give just the property path, with or without options and a connector.

The four string overloads of IsNotNull each declare two type parameters, TClass and TPropertyType. The filter fixes TClass, but TPropertyType appears in no parameter. C# infers either every type argument of a generic method or none of them, so a call like `filter.IsNotNull("ShippedAt")` fails to compile. The caller has to write `filter.IsNotNull<Order, DateTime?>("ShippedAt")`. The existing comment in the options-and-connector string overload already says the type "only shapes the empty value array passed to Add". So the caller is asked for information the check never uses.

My fix is a second set of string overloads with a single type parameter, TClass, which the compiler infers from the filter. Each one forwards to the matching two-parameter overload with object as the property type. I prefer forwarding over calling `filter.Add<object>` directly. Each overload keeps its own connector behaviour that way. The options-plus-connector form still calls And or Or on the connection. The connector-only form still passes the connector to Add by name and returns its result. The other idea the code suggests is to look up the property type by reflection and call Add through MakeGenericMethod. That is heavy machinery for an array that is always empty, and it would fail differently on nested or mistyped paths. Using object relies on Add<TPropertyType> probably not checking the value type against the property when no values are given. That needs a runtime test before I trust it.

Overload resolution needs care. A call with explicit arguments such as `IsNotNull<Order, DateTime?>("x")` still binds to the existing two-parameter overloads, because the new methods take only one type argument. Lambda calls such as `filter.IsNotNull(o => o.ShippedAt)` cannot bind to the new methods, because a lambda does not convert to string. In the other direction, a string argument does not convert to an Expression. `filter.IsNotNull("x", null)` resolves to the options form, because a null literal does not convert to the Connector enum. So every existing call keeps its current binding and result.

Take `filter.IsNotNull("ShippedAt")` on an `IFilter<Order>`. Today it fails with "type arguments cannot be inferred". Afterwards it returns the same IFilterConnection<Order> that `IsNotNull<Order, object>("ShippedAt")` returns. Likewise, `filter.IsNotNull("ShippedAt", options, Connector.AndConnector)` ends in `filterConnection.And()`, and any other connector value ends in `Or()`, exactly as with the two-parameter form.

The header comment says there are eight overloads, so it has to change to twelve and mention the inferred string forms. Tests should cover these points. Each short form should compile without explicit type arguments. It should produce the same statement as the two-parameter form with object. It should produce the same statement as the form with the property's real type. AndConnector versus another connector should still choose And versus Or.

@@ -1,7 +1,9 @@
 /*
  * Adds an is-not-null condition to a typed IFilter<TClass>, so the result stays bound to the same
  * entity type through IFilterConnection<TClass>. There are eight overloads: lambda or string
- * property, with or without options, and with or without a connector. Every overload passes a new
+ * property, with or without options, and with or without a connector. Four more string overloads
+ * take only TClass, which is inferred from the filter, so the property type need not be written.
+ * Every overload passes a new
  * IsNotNull operation and an empty TPropertyType array to filter.Add. Overloads that take a
  * connector return IFilter<TClass>. The rest return the connection so the caller can chain And or
  * Or next.
@@ -85,5 +87,31 @@
             // directly.
             return filter.Add<TPropertyType>(propertyExpression, new IsNotNull(), Array.Empty<TPropertyType>(), connector: connector);
         }
+
+        // The overloads below take the string path alone, so TClass is inferred from the filter.
+        // An is-not-null check carries no values, so they forward with object as TPropertyType.
+        public static IFilter<TClass> IsNotNull<TClass>(this IFilter<TClass> filter,
+            string propertyExpression, IFilterStatementOptions? options, Connector connector) where TClass : class
+        {
+            return filter.IsNotNull<TClass, object>(propertyExpression, options, connector);
+        }
+
+        public static IFilterConnection<TClass> IsNotNull<TClass>(this IFilter<TClass> filter,
+            string propertyExpression, IFilterStatementOptions? options) where TClass : class
+        {
+            return filter.IsNotNull<TClass, object>(propertyExpression, options);
+        }
+
+        public static IFilterConnection<TClass> IsNotNull<TClass>(
+            this IFilter<TClass> filter, string propertyExpression) where TClass : class
+        {
+            return filter.IsNotNull<TClass, object>(propertyExpression);
+        }
+
+        public static IFilter<TClass> IsNotNull<TClass>(this IFilter<TClass> filter,
+            string propertyExpression, Connector connector) where TClass : class
+        {
+            return filter.IsNotNull<TClass, object>(propertyExpression, connector);
+        }
     }
 }
